The special offer countdown on the main menu shop teaser always looks the same. An offer with two days left and one with thirty seconds left show only the clock, in the same colour, so players get no sign that a deal is about to vanish. The countdown should stand out once the offer enters its last stretch, and draw the eye in its final seconds. When the offer ends, or a new one starts, the timer should look as it was set up in the inspector again. Colours and thresholds should be adjustable by designers.

Today `HandleOnTickAction` reads `SpecialOfferController.ActiveSpecialOffer.TimeLeft` into `offerTimeLeft`. When `TotalSeconds` is above zero it only writes `Helpers.GetFullClockTimerFormSpawn(this.offerTimeLeft)` into `specialOfferTimerText.text`. Otherwise it falls back to `SetSpecialOfferState(SpecialOfferType.None)`. Nothing ever touches the text's look, so the only cue that time is short is the digits themselves. For a teaser whose whole purpose is to create urgency, that is a real gap. The tick handler already knows the remaining time on every tick, so the information is there. It just never reaches the presentation.

I want two stages. Below a configurable number of minutes, the timer switches to an urgent colour. Below a configurable number of seconds, it alternates each tick between the urgent colour and its normal colour, so it blinks. Both thresholds and the urgent colour become serialized fields next to `specialOfferTimerText`, so designers can tune them per prefab. The defaults are 60 minutes, 60 seconds and a warm red. A blink on each tick assumes `TimeController.OnTickAction` fires about once a second, which is probably the case given that it drives a clock display.

The "normal" colour should not be hard-coded. It is whatever the text was given in the inspector, and the file has no other source for it. So I capture `specialOfferTimerText.color` the first time the appearance is touched, and keep a flag saying it has been captured. I thought about capturing it in `Awake`, next to the button fallbacks. But the example setup hands the timer text to the component from code. If the field were still unset when `Awake` runs, reading its colour there would throw instead of saving one. Capturing lazily, on first use, avoids that ordering trap. By then the text is already being written on the same tick, so it exists.

Restoring matters in `SetSpecialOfferState`. Right after `specialOfferTimerText.gameObject.SetActive(offerType == SpecialOfferType.Hero)`, any state other than Hero now resets the timer to its captured colour and clears the blink phase. That covers the offer ending in the tick handler's first branch and time running out in its else branch. It also covers the `heroId == -1` fallback, which recurses into `None`, and a non-Hero offer type. If the reset only happened on the next Hero tick, a hidden timer could keep the red tint while inactive. The reset only writes a colour when one was actually captured. A component that never showed a hero timer leaves the text untouched, so the inspector colour is never overwritten with anything.

I keep the logic in two small private helpers, one to update the appearance from a `TimeSpan` and one to reset it. I do not inline it in the tick handler. `SetSpecialOfferState` needs the reset without a time value, and keeping the colour decisions in one place makes the three stages easy to read. The thresholds are compared with a strict less-than. "Under 60 minutes" means exactly 60:00 still shows the normal colour and 59:59 turns urgent. The blink stage is checked first because it is the narrower range. A time under 60 seconds is also under 60 minutes, and blinking must win.

Some examples. With 2 hours left, `TotalMinutes` is 120. That is not below 60, so the text keeps its inspector colour, as it does today. With 45 minutes left, the text is the same clock string as today, but the colour becomes the urgent colour. Today it would stay in the inspector colour. With 30 seconds left, each tick flips `timerBlinkOn`: urgent on one tick, inspector colour on the next. With zero seconds left, `TotalSeconds > 0` is false, so the handler still calls `SetSpecialOfferState(SpecialOfferType.None)`. That now also hands the timer back its original colour after the gold entry appears.

The blink phase also flips when `SetSpecialOfferState` runs its immediate `HandleOnTickAction`. In the final minute a new offer state could therefore start on either phase. That is harmless, since both phases are clearly visible. The blink never makes the text transparent, only alternates between two readable colours, so the countdown stays legible throughout. Outside the final stretch the phase is reset to off. A later entry into the blink range then starts predictably, with urgent on the first tick.

What stays the same: the text content, the expiry rule, the early returns for non-main screens and for `None`, and which objects are activated. The immediate tick inside the Hero branch of `SetSpecialOfferState` now also colours the timer, so its comment needs a small wording change. The file header describes what the tick handler does, so it needs the tint and blink mentioned as well. No public surface changes. The new fields are private and serialized, with defaults, so existing prefabs and the example setup keep working without assigning them. The example still sets only the four fields it sets today.

I also considered a pulsing scale on the timer's transform instead of colour. That would interfere with whatever layout the hero container uses, and it is harder to undo cleanly when the offer ends. Colour is a property the component fully owns, because nothing else in the file writes it.

A test built on the `Teaser()` helper should pin several things. An offer with more than the urgent threshold left keeps the text's original colour. One below the threshold but above the blink window gets exactly the urgent colour. One inside the blink window alternates between the two colours on consecutive ticks. After the offer ends, through `IsSpecialOfferActive` turning false or through time running out, the timer colour equals the colour the text had before the first tick. A case where the text starts with a non-white colour is worth including, to prove the restore uses the captured colour rather than a constant.

The change stays inside this component and its prefab-facing fields. Billing lookups, the gold entry logic and the shop navigation are left exactly as they are.

@@ -2,8 +2,9 @@
  * Switches the main menu's shop teaser between a free gold entry and a timed hero special offer.
  * OnEnable subscribes to screen changes, special offer updates and the clock tick, and syncs at
  * once with the current screen. Each source funnels into SetSpecialOfferState, which shows the
- * matching entry. The tick handler then refreshes the countdown, or drops back to the gold entry
- * once the offer has ended or its time has run out. Both buy buttons just open the currency shop.
+ * matching entry. The tick handler then refreshes the countdown, tinting it once the offer nears
+ * its end and blinking it in the final seconds, or drops back to the gold entry once the offer
+ * has ended or its time has run out. Both buy buttons just open the currency shop.
  */
 using System;
 using I2.Loc;
@@ -27,10 +28,22 @@
         private Text specialOfferTimerText = null;
         [SerializeField]
         private UIStoreEntry storeEntryHeroSale = null;
+        [SerializeField]
+        private Color specialOfferTimerUrgentColor = new Color(1f, 0.35f, 0.3f, 1f);
+        [SerializeField]
+        private float specialOfferTimerUrgentMinutes = 60f;
+        [SerializeField]
+        private float specialOfferTimerBlinkSeconds = 60f;
 
         private SpecialOfferType currentOfferType;
 
         private TimeSpan offerTimeLeft;
+
+        // The timer's inspector color, remembered the first time the countdown is tinted so it
+        // can be restored once the offer is over.
+        private Color specialOfferTimerDefaultColor;
+        private bool hasTimerDefaultColor;
+        private bool timerBlinkOn;
 
         private void Awake()
         {
@@ -138,6 +151,12 @@
             }
 
             this.specialOfferTimerText.gameObject.SetActive(offerType == SpecialOfferType.Hero);
+            if (offerType != SpecialOfferType.Hero)
+            {
+                // A hidden timer gets its inspector color back, so the next offer does not start
+                // out tinted or mid-blink.
+                this.ResetTimerAppearance();
+            }
             // Any offer, whatever its type, hides the gold entry, while the timer and hero
             // container appear only for Hero, so any other type leaves nothing visible.
             if (offerType != SpecialOfferType.None) goldOfferStoreEntry.gameObject.SetActive(false);
@@ -166,8 +185,8 @@
                 // Reward.
                 this.storeEntryHeroSale.InitProduct(iabItem, new Reward(RewardType.Rubies, SpecialOfferController.ActiveSpecialOffer.GetPrice()));
 
-                // Runs one tick now so the countdown text is filled without waiting for the next
-                // clock tick.
+                // Runs one tick now so the countdown text is filled and colored without waiting for
+                // the next clock tick.
                 this.HandleOnTickAction();
             }
 
@@ -204,10 +223,49 @@
             if (this.offerTimeLeft.TotalSeconds > 0)
             {
                 this.specialOfferTimerText.text = Helpers.GetFullClockTimerFormSpawn(this.offerTimeLeft);
+                this.UpdateTimerAppearance(this.offerTimeLeft);
             }
             else
             {
                 this.SetSpecialOfferState(SpecialOfferType.None);
+            }
+        }
+
+        private void UpdateTimerAppearance(TimeSpan timeLeft)
+        {
+            if (!this.hasTimerDefaultColor)
+            {
+                this.specialOfferTimerDefaultColor = this.specialOfferTimerText.color;
+                this.hasTimerDefaultColor = true;
+            }
+
+            // In the final seconds the countdown alternates between the urgent and its normal
+            // color on every tick; before that it is simply tinted once under the urgent limit.
+            if (timeLeft.TotalSeconds < this.specialOfferTimerBlinkSeconds)
+            {
+                this.timerBlinkOn = !this.timerBlinkOn;
+                this.specialOfferTimerText.color = this.timerBlinkOn ? this.specialOfferTimerUrgentColor : this.specialOfferTimerDefaultColor;
+            }
+            else if (timeLeft.TotalMinutes < this.specialOfferTimerUrgentMinutes)
+            {
+                this.timerBlinkOn = false;
+                this.specialOfferTimerText.color = this.specialOfferTimerUrgentColor;
+            }
+            else
+            {
+                this.timerBlinkOn = false;
+                this.specialOfferTimerText.color = this.specialOfferTimerDefaultColor;
+            }
+        }
+
+        private void ResetTimerAppearance()
+        {
+            this.timerBlinkOn = false;
+
+            // Nothing was tinted yet when no color was captured, so the text keeps its own color.
+            if (this.hasTimerDefaultColor)
+            {
+                this.specialOfferTimerText.color = this.specialOfferTimerDefaultColor;
             }
         }
 
